The check for whether a financial year has any balances gives the wrong answer for accounts that net to zero. It adds the opening balance and all period columns together, so a year whose only activity is a 500 debit and a matching 500 credit on an account looks empty. The related check for unknown balances compares every period column with zero except the twelfth. Both checks should report a row whenever any column they cover is nonzero, whatever its sign or size, because callers rely on them to know whether a year holds figures.

SQL_FYBalances is an existence test: it selects TOP 1 UniqueId from Balances for one year, and the row counts only if OpeningBalance plus the eighteen Credit, eighteen Debit and eighteen Unknown columns is different from zero. That asks whether the net is nonzero, which is a different question from whether anything is there. The comment above it even admits that a row whose values cancel is not matched. In bookkeeping data cancelling is ordinary, since debits are kept as positive amounts and credits as negative ones, so any account that is opened and settled within the year nets to zero.

Take a row with OpeningBalance 0, Debit3 500 and Credit3 -500, everything else 0. Today the expression is 0 + 500 - 500, the comparison with zero fails, and if every other row of the year is similar the query returns nothing. When the test sums magnitudes instead, the same row gives 500 + 500 = 1000 and is returned. A row with an opening balance of 100 and Credit5 at -100 behaves the same way: 0 now, 200 afterwards. A row that is zero in every column still sums to 0 and stays unmatched.

SQL_SelectUnknownFromBalances has a smaller slip of the same nature. Seventeen of its columns are written as a comparison with zero, but Unknown12 stands alone as an operand of OR. What that yields depends on how Jet turns a number into a logical value, and it probably rounds to a whole number first, so an Unknown12 of 0.25 with all others 0 may well be missed. Twelve is also the usual number of periods in a year, which makes that column a likely one to carry a value. Writing Unknown12<>0 takes the coercion out of the question.

For the first query I consider two shapes. One is to mirror the unknown check and join 55 comparisons with OR. It reads well, but Jet limits how complex a WHERE clause may be, and I do not want to triple the longest OR chain here without knowing where that limit bites. The other is to keep the present form, one sum and one comparison, and wrap each term in Abs. No term can then offset another, and the clause keeps its structure. I take the second.

Typing Abs around 55 names by hand in one literal invites exactly the sort of omission that Unknown12 shows. So a small private helper, SQL_PeriodMagnitudes, produces the eighteen terms for a given column prefix, and SQL_FYBalances joins three such groups to Abs(OpeningBalance). It builds the names from the prefix and a number with SysUtils.IntToStr. The unknown check stays a literal, since only one comparison is wrong, but I break it into rows of six so a missing comparison is easy to spot.

Nulls deserve a thought. Adding a null makes the whole sum null, and Abs of null is null as well, so a row with a null column fails the test today and still will. The columns probably default to zero, so I leave that alone. The unknown check keeps its OR form, because moving it to a sum would make it more sensitive to nulls than it is now.

The signatures, the selected column and the :FinancialYearUniqueId marker stay as they are, so code that binds the year keeps working. What callers do notice is the result: years that looked empty because their rows cancelled out now report a row. That is the purpose, though anything that treats such a year as free to change or remove will probably now stop where it used to go on, and that still has to be checked. The comment on SQL_FYBalances has to be rewritten, and so does the header remark that this method lists the columns, since the names are no longer spelled out there.

A test should run both queries against a Jet database. For the first it should pin down a cancelling debit and credit, an opening balance offset by a credit, an all-zero row, and a lone value in column 18 of each group to guard the loop bound. For the second, a fractional Unknown12 with every other column zero is the telling case. Running the first query for real also confirms that Jet accepts the longer expression.

@@ -5,8 +5,8 @@
  * first and then row-by-row updates driven by data readers. The SQL methods only build strings.
  * Many contain Delphi Format placeholders (%d, %s) that are filled here or by the caller, plus
  * PARAMETERS clauses, ? markers or :name markers whose values are bound when the query runs. Each
- * Balances row carries numbered Debit, Credit and Unknown columns running from 1 to 18, as
- * SQL_FYBalances lists them, and most builders below address those columns by number or through
+ * Balances row carries numbered Debit, Credit and Unknown columns running from 1 to 18, all of
+ * which SQL_FYBalances reads, and most builders below address those columns by number or through
  * the AMConstantsUnit field arrays.
  */
 using Borland.Delphi;
@@ -215,15 +215,24 @@
         }
 
         public override string SQL_FYBalances() {
-            // Matches a row for the year when opening balance plus all 54 period columns adds up
-            // to nonzero. A row whose values cancel to zero is not matched.
-            return "SELECT TOP 1 UniqueId FROM Balances WHERE  FinancialYearUniqueId = :FinancialYearUniqueId AND ((OpeningBalance+Credit1+Credit2+Credit3+Credit4+Credit5+Credit6+Credit7+Credit8+Credit9+Credit10+Credit11+Credit12+Credit13+Credit14+Credit15+Credit16+Credit17+Credit18+Debit1+Debit2+Debit3+Debit4+Debit5+Debit6+Debit7+Debit8+Debit9+Debit10+Debit11+Debit12+Debit13+Debit14+Debit15+Debit16+Debit17+Debit18+Unknown1+Unknown2+Unknown3+Unknown4+Unknown5+Unknown6+Unknown7+Unknown8+Unknown9+Unknown10+Unknown11+Unknown12+Unknown13+Unknown14+Unknown15+Unknown16+Unknown17+Unknown18) <> 0)";
+            // Matches a row for the year when the opening balance or any of the 54 period columns
+            // is nonzero. Debits are positive and credits negative, so the magnitudes are summed.
+            // A plain sum would miss a row whose values cancel to zero.
+            return "SELECT TOP 1 UniqueId FROM Balances WHERE  FinancialYearUniqueId = :FinancialYearUniqueId AND ((Abs(OpeningBalance)+" +
+                SQL_PeriodMagnitudes("Credit") + "+" +
+                SQL_PeriodMagnitudes("Debit") + "+" +
+                SQL_PeriodMagnitudes("Unknown") + ") <> 0)";
         }
 
         public override string SQL_SelectUnknownFromBalances() {
             // Bound through :FinancialYearUniqueId and reports whether any Unknown column of the
             // year is set.
-            return "Select Top 1 UniqueId FROM Balances WHERE FinancialYearUniqueId = :FinancialYearUniqueId AND (Unknown1<>0 OR Unknown2<>0 OR Unknown3<>0 OR Unknown4<>0 OR Unknown5<>0 OR Unknown6<>0 OR Unknown7<>0 OR Unknown8<>0 OR Unknown9<>0 OR Unknown10<>0 OR Unknown11<>0 OR Unknown12 OR Unknown13<>0 OR Unknown14<>0 OR Unknown15<>0 OR Unknown16<>0 OR Unknown17<>0 OR Unknown18<>0)";
+            // Every column needs its own comparison. A bare column name would leave it to Jet to
+            // turn the amount into a logical value.
+            return "Select Top 1 UniqueId FROM Balances WHERE FinancialYearUniqueId = :FinancialYearUniqueId AND (" +
+                "Unknown1<>0 OR Unknown2<>0 OR Unknown3<>0 OR Unknown4<>0 OR Unknown5<>0 OR Unknown6<>0 OR " +
+                "Unknown7<>0 OR Unknown8<>0 OR Unknown9<>0 OR Unknown10<>0 OR Unknown11<>0 OR Unknown12<>0 OR " +
+                "Unknown13<>0 OR Unknown14<>0 OR Unknown15<>0 OR Unknown16<>0 OR Unknown17<>0 OR Unknown18<>0)";
         }
 
         public override string SQL_UpdateBalance() {
@@ -530,5 +539,21 @@
 			string conString = GetConnectionString("");
 			DBClass.CreateDatabase(conString);
         }
+
+        /// <summary>
+        /// Builds the sum of the absolute values of all 18 period columns with the given prefix
+        /// (Debit, Credit or Unknown), as in "Abs(Debit1)+Abs(Debit2)+...+Abs(Debit18)". The sum
+        /// is zero only when every one of those columns is zero.
+        /// </summary>
+        private static string SQL_PeriodMagnitudes(string ColumnPrefix) {
+            string Script = "Abs(" + ColumnPrefix + "1)";
+            int I = 2;
+            do {
+                Script = Script + "+Abs(" + ColumnPrefix + SysUtils.IntToStr(I) + ")";
+                I++;
+            }
+            while (I <= 18);
+            return Script;
+        }
     }
 }
